The island and task sheet fixtures are hard to read. Most island states are a run of twenty-two unnamed values, mostly the same false and null, so you must count positions to learn what separates "dictating" from "dictating-muted". The task sheet stages from approval on repeat the same goal, plan and run serial each time. Each fixture should state only what sets it apart from the common case, by name where it is an island value. The offline panel, alone in filling its slot, may stay written out. Every state name must give exactly the frame it gives today.

IslandStateFor maps a state name to an IslandState, and nearly every arm does so by calling the constructor with twenty-two positional arguments over three lines. Most of those are false, null, 0f or double.NaN. The arms are meant to be read as descriptions of a frame, but what they mostly show is the constructor's shape.

The cost shows when two neighbours are compared. "dictating" and "dictating-muted" differ in exactly two places: the second argument goes from false to true, and so does the seventeenth. Nothing in either arm says so. A slip of one position among adjacent booleans still compiles, and the only symptom is a slightly wrong picture, which is a poor way to find out.

The task sheet arms have a milder form of the same trouble. They already start from TaskSheetSnapshot.Idle and override by name, so they are legible, but "approval", "running", "step", "finished" and "failed" each set Goal, Plan and RunSerial to the same three values. The lines that matter, such as StepPrompt or Succeeded, sit among lines that never vary.

For the island I want one private method, IslandWith, whose optional parameters default to the values of the "ready" arm. An arm then names only what it changes. "ready" becomes a bare IslandWith(), "working" passes a glyph and an activity, and the positional call lives in one place where it can be checked once.

The with expression used for the task sheets is the obvious alternative, starting from an idle island. I decide against it for two reasons. "offline" returns IslandState.Idle as a frame of its own, so that value is probably not the same as "ready", and building on it could change fields silently. It would also need the type's own property names, which the positional calls do not give me. Named arguments directly on the constructor have that same second problem and would still repeat all twenty-two values.

Naming the parameters takes some care. Most are plain from the arms that use them: the notice is the text of "reconnecting", the dictation target is the text slot of the dictating states, and soundOff is the flag only "sound-off" raises. The second constructor argument is less obvious, since it is true for the docked, muted, sound-off, reconnecting and call-panel states alike. I call it quiet and say in the comment which argument it is. That name is my reading and should still be checked against IslandState itself, but no result depends on it.

Two values that look alike must stay apart. The docked arm passes 0.3f as the third argument and 0.3 as the eleventh. One shared float parameter would widen 0.3f to a double that is not equal to 0.3, so the orb would get a slightly different number. Their defaults differ too, 0f against double.NaN. I therefore keep level and orbLevel as separate parameters of separate types.

The opposite holds for "desktop-mode-off". It raises the seventh and ninth arguments together, and no other arm raises either one. A single desktopModeOff parameter feeding both slots describes what the fixtures do and leaves no way to set half of the pair by mistake. The sixth argument is true for both desktop mode arms, so it stays a parameter of its own and "desktop-mode-off" passes both.

"working-offline-panel" stays as a full constructor call. It is the only arm to put anything in the sixteenth slot, OfflineScreens.Listening, and a parameter for a single user whose type is declared elsewhere gains little. The price is that a new constructor argument would have to be added in two places instead of one, which is still far better than in every arm.

Take "dictating-muted" as an example. Today it gives the idle glyph, true, 0f, four falses, null, false, then OrbActivity.Idle, NaN, null, the target text, false, true, null, true, false, and a closing null with three falses. Under the new form the arm passes quiet, dictationTarget, dictating and dictationMuted. The method puts them in slots two, thirteen, fifteen and seventeen, and its defaults supply the rest, so the same twenty-two values reach the constructor.

For the task sheets I add a private Planned member holding the idle snapshot with Goal, Plan and RunSerial set, and the five later stages build on it. "composing" does not use it, because it sets a goal and a run serial but no plan. Asking for "step" gives AwaitingStepApproval, the shared goal and plan, the first two records, the prompt and run serial 1, both before and after.

Planned has to be a computed property and not a static readonly field. Static initializers run in textual order, and Plan is initialised after the place where Planned naturally sits, beside TaskSheetFor. A field there would capture a null plan, and every stage from approval on would lose its steps without any compile error. The comment on Plan already explains this ordering, so I extend its sentence to cover the new reader as well.

Nothing changes for callers. The signatures of both methods stay as they are, the arms keep their order and guards, a null name still falls back to "ready" or "idle", and an unknown name still yields null. The screens runner asks for a task sheet by state name and gets the same snapshot values. Both new members are private.

A test worth having would pin the values and not the pictures. It would compare the result for each island name with a constructor call written out in full, provided IslandState compares by value, which I still have to check. The docked state is the most useful case because of its two 0.3 values, followed by "desktop-mode-off" for its paired flags. For the task sheets, it would assert that every stage from approval on has a non-null plan and that "composing" does not gain one.

@@ -62,65 +62,58 @@
     public static IslandState? IslandStateFor(string state) => (state ?? "ready") switch
     {
         "ready" or "hover" or "panel" or "modes"
-            or "menu" or "menu-panel" => new IslandState(
-                IslandGlyphState.Idle, false, 0f, false, false, false, false, null, false,
-                OrbActivity.Idle, double.NaN, null, null, false, false, null, false, false,
-                null, false, false, false),
-        "docked" or "looked" or "connected" or DoneLineState => new IslandState(
-            IslandGlyphState.Idle, true, 0.3f, false, false, false, false, null, false,
-            OrbActivity.Resting, 0.3, null, null, false, false, null, false, false,
-            null, false, false, false),
+            or "menu" or "menu-panel" => IslandWith(),
+        "docked" or "looked" or "connected" or DoneLineState => IslandWith(
+            quiet: true, level: 0.3f, activity: OrbActivity.Resting, orbLevel: 0.3),
         "offline" => IslandState.Idle,
-        "working" => new IslandState(
-            IslandGlyphState.Working, false, 0f, false, false, false, false, null, false,
-            OrbActivity.Working, double.NaN, null, null, false, false, null, false, false,
-            null, false, false, false),
-        "waiting" or "waiting-hover" => new IslandState(
-            IslandGlyphState.Waiting, false, 0f, false, false, false, false, null, false,
-            OrbActivity.Idle, double.NaN, null, null, false, false, null, false, false,
-            null, false, false, false),
-        "dictating" => new IslandState(
-            IslandGlyphState.Idle, false, 0f, false, false, false, false, null, false,
-            OrbActivity.Idle, double.NaN, null, "Notepad", false, true, null, false, false,
-            null, false, false, false),
-        "dictating-muted" => new IslandState(
-            IslandGlyphState.Idle, true, 0f, false, false, false, false, null, false,
-            OrbActivity.Idle, double.NaN, null, "Notepad", false, true, null, true, false,
-            null, false, false, false),
-        "sound-off" => new IslandState(
-            IslandGlyphState.Idle, true, 0f, false, false, false, false, null, false,
-            OrbActivity.Resting, double.NaN, null, null, false, false, null, false, true,
-            null, false, false, false),
-        "dictation-paused" => new IslandState(
-            IslandGlyphState.Idle, false, 0f, false, false, false, false, null, false,
-            OrbActivity.Idle, double.NaN, null, CaptureWaiting, true, true, null, false, false,
-            null, false, false, false),
-        "desktop-mode" => new IslandState(
-            IslandGlyphState.Idle, false, 0f, false, false, true, false, null, false,
-            OrbActivity.Idle, double.NaN, null, null, false, false, null, false, false,
-            null, false, false, false),
-        "desktop-mode-off" => new IslandState(
-            IslandGlyphState.Idle, false, 0f, false, false, true, true, null, true,
-            OrbActivity.Idle, double.NaN, null, null, false, false, null, false, false,
-            null, false, false, false),
-        "reconnecting" => new IslandState(
-            IslandGlyphState.Idle, true, 0f, false, false, false, false, null, false,
-            OrbActivity.Idle, double.NaN, "Reconnecting…", null, false, false, null, false, false,
-            null, false, false, false),
+        "working" => IslandWith(
+            glyph: IslandGlyphState.Working, activity: OrbActivity.Working),
+        "waiting" or "waiting-hover" => IslandWith(glyph: IslandGlyphState.Waiting),
+        "dictating" => IslandWith(dictationTarget: "Notepad", dictating: true),
+        "dictating-muted" => IslandWith(
+            quiet: true, dictationTarget: "Notepad", dictating: true, dictationMuted: true),
+        "sound-off" => IslandWith(
+            quiet: true, activity: OrbActivity.Resting, soundOff: true),
+        "dictation-paused" => IslandWith(
+            dictationTarget: CaptureWaiting, dictationWaiting: true, dictating: true),
+        "desktop-mode" => IslandWith(desktopMode: true),
+        "desktop-mode-off" => IslandWith(desktopMode: true, desktopModeOff: true),
+        "reconnecting" => IslandWith(quiet: true, notice: "Reconnecting…"),
         "working-offline-panel" => new IslandState(
             IslandGlyphState.Holding, false, 0f, false, false, false, false, null, false,
             OrbActivity.Idle, double.NaN, null, null, false, false, OfflineScreens.Listening, false, false,
             null, false, false, false),
-        {} panel when IslandPanelCall(panel) is not null => new IslandState(
-            IslandGlyphState.Idle, true, 0f, false, false, false, false, null, false,
-            OrbActivity.Idle, double.NaN, null, null, false, false, null, false, false,
-            null, false, false, false),
-        var meetingState when NotesScreens.IsMeeting(meetingState) => new IslandState(
-            IslandGlyphState.Idle, false, 0f, false, false, false, false, null, false,
-            OrbActivity.Idle, double.NaN, null, null, false, false, null, false, false,
-            null, false, false, false),
+        {} panel when IslandPanelCall(panel) is not null => IslandWith(quiet: true),
+        var meetingState when NotesScreens.IsMeeting(meetingState) => IslandWith(),
         _ => null,
     };
+
+    /// <summary>
+    /// The "ready" island with only the named values changed, so an arm of IslandStateFor shows
+    /// what its fixture is about. <paramref name="quiet"/> is the constructor's second argument,
+    /// on for the docked, muted, sound-off, reconnecting and call panel fixtures.
+    /// <paramref name="desktopModeOff"/> fills two slots that always change together.
+    /// <paramref name="level"/> and <paramref name="orbLevel"/> stay apart because 0.3f widened
+    /// to a double is not 0.3.
+    /// </summary>
+    private static IslandState IslandWith(
+        IslandGlyphState glyph = IslandGlyphState.Idle,
+        bool quiet = false,
+        float level = 0f,
+        bool desktopMode = false,
+        bool desktopModeOff = false,
+        OrbActivity activity = OrbActivity.Idle,
+        double orbLevel = double.NaN,
+        string? notice = null,
+        string? dictationTarget = null,
+        bool dictationWaiting = false,
+        bool dictating = false,
+        bool dictationMuted = false,
+        bool soundOff = false) => new IslandState(
+            glyph, quiet, level, false, false, desktopMode, desktopModeOff, null, desktopModeOff,
+            activity, orbLevel, notice, dictationTarget, dictationWaiting, dictating, null,
+            dictationMuted, soundOff,
+            null, false, false, false);
 
     /// <summary>True for a state whose pointer cue is a hover peek.</summary>
     public static bool IslandHovers(string state) => state is "hover" or "waiting-hover";
@@ -180,53 +173,49 @@
         {
             Phase = TaskPhase.Composing, Goal = Goal, RunSerial = 1,
         }),
-        "approval" => new FixedTaskSheet(TaskSheetSnapshot.Idle with
+        "approval" => new FixedTaskSheet(Planned with
         {
             Phase = TaskPhase.AwaitingPlanApproval,
-            Goal = Goal,
-            Plan = Plan,
-            RunSerial = 1,
-        }),
-        "running" => new FixedTaskSheet(TaskSheetSnapshot.Idle with
+        }),
+        "running" => new FixedTaskSheet(Planned with
         {
             Phase = TaskPhase.Running,
-            Goal = Goal,
-            Plan = Plan,
             Records = Records[..2],
             Activity = "Typing the note",
-            RunSerial = 1,
-        }),
-        "step" => new FixedTaskSheet(TaskSheetSnapshot.Idle with
+        }),
+        "step" => new FixedTaskSheet(Planned with
         {
             Phase = TaskPhase.AwaitingStepApproval,
-            Goal = Goal,
-            Plan = Plan,
             Records = Records[..2],
             StepPrompt = "Save the note as groceries.txt?",
-            RunSerial = 1,
-        }),
-        "finished" => new FixedTaskSheet(TaskSheetSnapshot.Idle with
+        }),
+        "finished" => new FixedTaskSheet(Planned with
         {
             Phase = TaskPhase.Finished,
-            Goal = Goal,
-            Plan = Plan,
             Records = Records,
             Summary = "Saved groceries.txt in Documents with the three items.",
             Succeeded = true,
-            RunSerial = 1,
-        }),
-        "failed" => new FixedTaskSheet(TaskSheetSnapshot.Idle with
+        }),
+        "failed" => new FixedTaskSheet(Planned with
         {
             Phase = TaskPhase.Finished,
-            Goal = Goal,
-            Plan = Plan,
             Records = Records[..2],
             Summary = "Notepad stopped answering.",
             Succeeded = false,
             ErrorMessage = "Notepad stopped answering.",
-            RunSerial = 1,
         }),
         _ => null,
+    };
+
+    /// <summary>
+    /// What every stage from "approval" on has in common. A property, not a field: a field here
+    /// would be initialized before Plan and hold a null plan.
+    /// </summary>
+    private static TaskSheetSnapshot Planned => TaskSheetSnapshot.Idle with
+    {
+        Goal = Goal,
+        Plan = Plan,
+        RunSerial = 1,
     };
 
     /// <summary>An island popup over a live desk.</summary>
@@ -273,7 +262,7 @@
     /// <summary>
     /// Static readonly initializers run in textual order. Plan and Records are set after MenuState,
     /// TopMenuState and NumberedWindows, so an earlier initializer that read them would get null.
-    /// TaskSheetFor reads them only when it is called, after all of them are set. The plan has
+    /// TaskSheetFor and Planned read them only when called, after all of them are set. The plan has
     /// three steps: only the first needs no approval, and only the third carries a concern. Every
     /// task sheet stage from "approval" on shows this plan; "composing" shows the goal alone.
     /// </summary>
